The four literals in config_ne40ex3 are hand-edited and full of nested brackets, braces and multi-line single-quoted values, yet nothing checks them before they are handed out. A dropped ']' or an unclosed quote in jsonData, englishJson, imageNodePath or textNodePath only shows up later as a vague failure wherever the string is read, with nothing pointing back to the slip. When a literal's quotes or brackets do not match, the problem should be reported at the source, naming the literal and the line. What each getter returns must stay exactly the same.

Today each override returns its field directly: getConfigText returns jsonData, getLanguageText returns englishJson, getImageConfigText returns imageNodePath and getTextConfigText returns textNodePath. The comment on getConfigText says it outright: a syntax slip only shows where the returned string is read. Yet these literals are exactly where slips happen. They are edited by hand, mix tabs and unindented lines, and nest arrays of multi-line descriptions inside objects inside an array, with closing brackets like `'USB OFL: 预留。'\n],` sitting on lines of their own. One misplaced bracket in a page object can break the whole page list, and whatever reads the string later knows nothing about which literal or line was at fault.

I want the error reported where the text lives, without changing what callers get. So the getters keep returning the same string reference, and a shared private static helper scans the literal first. It reports the first structural problem through Debug.LogError. UnityEngine is already imported, so Debug needs no new using. Throwing would be wrong here. A caller that copes with the current text, or that has its own recovery, must keep getting the string, and a throw inside a config getter could take down a whole scene over what may be a minor slip.

The check is deliberately narrow. It tracks whether it is inside a single-quoted value and skips everything there. Outside quotes it pushes '[' and '{' onto a small stack and pops them on ']' and '}'. A closer that does not match the top of the stack, or that arrives when nothing is open, is reported with its line and, if an opener is still pending, with that opener's line. At the end, an open quote or a leftover opener is reported too. I am not writing a parser for this single-quote dialect, because accepting or rewriting that syntax is the reader's job, as the file header says. Missing commas and duplicate keys are therefore out of scope, and the getConfigText summary has to say that a dropped comma still only shows at the reader.

Line numbers count from the start of each literal, not the file. Every literal except englishJson starts with a newline, so its first bracket sits on line 2. The message names the literal, for example "config_ne40ex3.englishJson", so the reader knows where to count from. Newlines inside quoted values still advance the count, because the line check runs before the quote check. A bracket inside a description, such as a Chinese full-width parenthesis, or the '/' and '<' characters in the rich-text block, is never counted.

Take one example. Suppose the ']' closing mKeyPointDesTitle under '电源模块' in englishJson is dropped. Today getLanguageText returns the broken text silently. With the check, the following '}' meets a '[' on top of the stack, and the log reads "config_ne40ex3.englishJson: unexpected '}' on line N; '[' opened on line M is still open." The string is still returned. For the literals as they stand, every quote closes and every bracket pairs, so nothing is logged and every getter's result is identical to today's.

One weak spot is a dropped quote. It inverts the in-quote state for everything after it, so the first error may surface later than the real slip, or as "the quote opened on line N is never closed" at the end. The reported line still narrows the search. A null field is passed straight through, as today, instead of throwing from the scan. Each call rescans, but these are tens of kilobytes of text at most, so I keep it simple and do not remember earlier results.

Comments that become false need mending. The header says no parsing or validation happens here and that the overrides simply hand the strings over. The class summary calls returning the literals its only behaviour. The getConfigText summary claims any syntax slip only shows at the reader. The comments inside getConfigText, getImageConfigText and getTextConfigText stay true: the same field is still returned, node existence is still not checked, and the markup still goes out as typed.

A test should pin down a few cases. All four getters on the shipped literals return the same string references and log nothing. A literal with a missing ']' logs an "unexpected '}'" message with the right line while still returning the input. An unterminated quote yields the never-closed message. A literal with a stray closer yields "nothing is open". A null jsonData comes back as null without an exception.

@@ -1,9 +1,10 @@
 /*
  * Holds, as four string literals, the whole configuration for one interactive 3D viewer: a list of
  * eleven module pages, an English translation table keyed by each page's Chinese module name, a
- * list of UI node paths and a rich-text block for one panel. No parsing or validation happens
- * here; the four overrides of JsonTestData simply hand the strings to whichever caller asks the
- * base class for them. The literals use single-quoted keys and values, and raw line breaks inside
+ * list of UI node paths and a rich-text block for one panel. Nothing here parses the literals;
+ * the four overrides of JsonTestData hand the strings unchanged to whichever caller asks the base
+ * class for them, after reporting through Debug.LogError any quote that never closes or bracket or
+ * brace that does not pair up. The literals use single-quoted keys and values, and raw line breaks inside
  * values, which strict JSON rejects, so their reader has to accept or rewrite that syntax. Pages,
  * translations and paths refer to each other by name, so renaming a module, view or scene node
  * means editing every literal that repeats it.
@@ -11,7 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Its only behaviour is returning its four literals through the overridden getters. Three of the
+/// It returns its four literals through the overridden getters, first reporting, but never
+/// repairing, an unclosed quote or unpaired bracket in them. Three of the
 /// literals are static and shared by every instance, while jsonData belongs to each instance.
 /// Assigning jsonData on one object therefore changes only that object's getConfigText result, but
 /// assigning englishJson, imageNodePath or textNodePath changes the result for all instances.
@@ -981,8 +983,9 @@
 	";
 
 	/// <summary>
-	/// Supplies the page list without parsing it, so a syntax slip inside jsonData, such as a
-	/// dropped comma, only shows where the returned string is read. Pages 1 and 5 are the only ones
+	/// Supplies the page list without parsing it. An unclosed quote or an unpaired bracket or brace
+	/// in jsonData is reported here with its line number, but other slips, such as a dropped
+	/// comma, still only show where the returned string is read. Pages 1 and 5 are the only ones
 	/// with mIsRotateModel and mIsOverviewInterface set to 'true', and the only ones with a
 	/// non-empty mPopPointPath. Page 1's mModelOriginRotation equals its mEndAngle, (-25, -40, 19).
 	/// Page 5 pairs six mKeyPointTwinkleCubePath entries by position with six
@@ -996,7 +999,7 @@
 		// mAnimationRootPath is DB_01 to DB_05, dianyuan_01 or fengshan lists the other seven of
 		// those eight roots, plus waike, in mAnimationHidePath. The DB_02 page, for instance,
 		// hides DB_01, DB_03 to DB_05, dianyuan_01, waike and fengshan.
-		return jsonData;
+		return reportLiteralSyntaxSlip("jsonData", jsonData);
 	}
 
 	/// <summary>
@@ -1008,7 +1011,7 @@
 		// The returned text is a single object keyed by module name, not an array like
 		// getConfigText's result, so it has a different top-level shape from the page list it
 		// translates.
-		return englishJson;
+		return reportLiteralSyntaxSlip("englishJson", englishJson);
 	}
 
 	/// <summary>
@@ -1018,7 +1021,7 @@
 	{
 		// Nothing here checks that the named nodes exist under UIRoot/Canvas; a path that no
 		// longer matches the scene hierarchy goes out to the caller as written.
-		return imageNodePath;
+		return reportLiteralSyntaxSlip("imageNodePath", imageNodePath);
 	}
 
 	/// <summary>
@@ -1029,6 +1032,65 @@
 	{
 		// Returns the static one-element array whose text carries the <type=1/>, <head> and <body>
 		// markup exactly as typed, blank lines included.
-		return textNodePath;
+		return reportLiteralSyntaxSlip("textNodePath", textNodePath);
+	}
+
+	/// <summary>
+	/// Walks a single-quoted literal and reports through Debug.LogError the first bracket or brace
+	/// that does not pair up, or a quote or opener left open at the end, with line numbers counted
+	/// from the start of the literal. Text between quotes is skipped. The literal is returned
+	/// unchanged whether or not a problem is found, and null is passed through without a check.
+	/// </summary>
+	private static string reportLiteralSyntaxSlip(string literalName, string text)
+	{
+		if (text == null)
+		{
+			return text;
+		}
+		char[] openers = new char[text.Length];
+		int[] openerLines = new int[text.Length];
+		int depth = 0, line = 1, quoteLine = 0;
+		bool inQuote = false;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c == '\n')
+			{
+				line++;
+			}
+			if (inQuote)
+			{
+				inQuote = c != '\'';
+			}
+			else if (c == '\'')
+			{
+				inQuote = true;
+				quoteLine = line;
+			}
+			else if (c == '[' || c == '{')
+			{
+				openers[depth] = c;
+				openerLines[depth++] = line;
+			}
+			else if (c == ']' || c == '}')
+			{
+				if (depth == 0 || openers[depth - 1] != (c == ']' ? '[' : '{'))
+				{
+					string pending = depth == 0 ? "nothing is open" : "'" + openers[depth - 1] + "' opened on line " + openerLines[depth - 1] + " is still open";
+					Debug.LogError("config_ne40ex3." + literalName + ": unexpected '" + c + "' on line " + line + "; " + pending + ".");
+					return text;
+				}
+				depth--;
+			}
+		}
+		if (inQuote)
+		{
+			Debug.LogError("config_ne40ex3." + literalName + ": the quote opened on line " + quoteLine + " is never closed.");
+		}
+		else if (depth > 0)
+		{
+			Debug.LogError("config_ne40ex3." + literalName + ": '" + openers[depth - 1] + "' opened on line " + openerLines[depth - 1] + " is never closed.");
+		}
+		return text;
 	}
 }
